ConnectToMqttBrokerAsync is all or nothing. If one hub's link does not open, the call throws and none of the other hubs is bound to the broker, although their links may be up. If a bind request throws, the failed answers of other hubs are lost.

Every hub in the list should get its own chance: one hub's trouble must not keep the rest from being bound. When all have finished, the caller should get a single ProvisioningException with one error for each failed hub, whatever step it failed at. A hub listed twice should be bound once.

ConnectToMqttBrokerAsync works in three stages. It opens all links with Task.WhenAll over SetConnectionAsync, creates one bind request per hub in a loop, and awaits all the responses. Only after that does it look at statuses and collect errors for a ProvisioningException. The collecting at the end suggests that a partial failure is meant to be reported per hub, but that only holds for a hub that answers with a failed status.

Anything that throws earlier skips the collecting. Task.WhenAll waits for every link task and then rethrows when one of them is faulted, so the method leaves before the bind loop starts. The links that did open stay open with nothing bound over them, and the caller gets whatever SetConnectionAsync threw, not the ProvisioningException it gets for a bad status.

The loop has the same weakness in a different shape. If creating the request for the third hub throws, the first two requests are already on their way and nobody awaits them, while the fourth hub is never asked. If a response task faults instead, every request has been sent, but the await of the combined task throws before the status check, so failed statuses from other hubs are never reported.

Take three hubs, A, B and C, where B cannot be reached. Today SetConnectionAsync faults for B, the combined await throws, and the number of hubs bound is zero. With the new code B's attempt records a failure, linked holds A and C, both get their BindToPublisher call, and if both answer well the method throws one ProvisioningException with exactly one error, the one for B.

Take the same hubs with all links up, where A answers with a failed status and C's response task faults. Today the caller sees only C's exception and learns nothing about A. Under the new code C's failure is kept on its attempt, A's response goes through HasFailedStatus as before, and the exception carries two errors, while B is bound and not mentioned.

I want the isolation in one place and not in three try blocks, so I give each hub a small private object, BrokerBindAttempt, that holds the hub, its response and its failure. Its RunStepAsync method awaits one step and turns an exception into a MessageFailure<Device> that names the step. The delegate is called inside the try, which matters because SetConnectionAsync, the publishContext indexer or BindToPublisher may throw straight away instead of handing back a faulted task.

A simpler shape would be one task per hub that connects and then binds. I decide against it because the present code lets all links settle before the first bind request goes out, and I see no reason to give up that order for the sake of error handling. So the two stages stay, with a filter between them that drops the hubs whose link did not open.

Another option is to let the tasks fault and read their Exception properties after the combined await. That does not cover an exception thrown synchronously while the sequence is being built, and it needs the tasks matched back to their hubs. Writing failures into a shared dictionary from the steps is no better, because continuations may run on several threads at once. With one attempt object per hub, no two steps that run side by side write to the same place.

The requests must still overlap. RunStepAsync runs synchronously up to the first await that is not yet complete, so Task.WhenAll walks through linked, creates a request for one hub, gets control back when that hub starts waiting, and moves on to the next. A slow hub therefore delays the end of the call but not the start of the other requests. The arguments handed to BindToPublisher, including both 10000 values, keep their values and order.

The duplicate case needs a decision. Today a hub listed twice gets two bind requests, and because telemetry is keyed by hub, the second response replaces the first, which is then neither awaited nor checked. Distinct uses the same default equality as the dictionary, so each hub now gets one attempt, one request and at most one error. It also keeps ToDictionary from meeting the same key twice. Turning the sequence into a list once means that a lazily built cpus is walked a single time, where today it is walked twice.

The status check itself stays. telemetry is still a dictionary from hub to response, so HasFailedStatus and CreateCommFailure receive the same kind of pair as today. It now holds only the hubs whose response completed without an exception, so a hub that already has a recorded failure cannot be reported a second time through its status. The recorded failures go through the same Cast to DeviceResult<Device> as the status errors; MessageFailure<Device> probably derives from that type, and this is worth confirming when the code is built.

Order within the exception changes a little. Hubs that threw come first, in list order, followed by those with a failed status in the order of telemetry. When nothing throws, the errors are the same ones in the same order as now. An empty list still goes through without an error, and a null sequence still fails at once, since Distinct rejects it just as Select does.

Callers notice one more thing: an exception from a link or a request now arrives as a ProvisioningException, with the original message and stack trace inside the error text. Code that catches a more specific type from this call would have to be checked, though a caller that handles the failed status case must already deal with ProvisioningException. Cancellation, if the connection layer ever raises it, is recorded as that hub's failure too. The method takes no cancellation token, so I treat it like any other reason a hub did not get bound.

The tests should pin the isolation first: with one of three links failing, the other two receive a bind request and the exception holds one error. Further cases are a link call that throws synchronously, a request that throws on creation in the middle of the list, a faulted response next to a failed status, which must give two errors, and a hub listed twice, which must see a single request. A run where every hub succeeds must return without throwing. The header comment describes the method as well, so it has to state the new behaviour, and the method gets a summary that spells out what the caller can expect.

@@ -4,8 +4,9 @@
  * published state when the 1_16_1 check holds, and wraps every failure in CloudSyncException.
  * SetTelnetState and SetNetworkInterfaceParameters send command requests through a Live controller
  * taken from publishContext. SetNetworkInterfaceParameters closes the connection when it finishes.
- * ConnectToMqttBrokerAsync opens every hub link, binds all hubs at once, then gathers the failures
- * into one ProvisioningException.
+ * ConnectToMqttBrokerAsync opens every hub link, binds all hubs whose link opened at once, then
+ * gathers the failures of all steps into one ProvisioningException; one hub's failure does not
+ * stop the others from being bound.
  */
 using StatusCodes = EnumCodec;
 using MessageInterface = ServiceInterface;
@@ -26,6 +27,46 @@
 
 public partial class SatelliteCloudPublisher : ICloudManager
 {
+	/// <summary>
+	/// One hub's way through ConnectToMqttBrokerAsync. Every hub has its own attempt, so the hubs
+	/// can run side by side without writing to shared state.
+	/// </summary>
+	private sealed class BrokerBindAttempt
+	{
+		public BrokerBindAttempt(SatelliteCloud hub)
+		{
+			Hub = hub;
+		}
+
+		public SatelliteCloud Hub { get; private set; }
+
+		/// <summary>Response to the bind request; null until the request is created.</summary>
+		public SatelliteResponse Response { get; set; }
+
+		/// <summary>Set when a step throws; null as long as no step has.</summary>
+		public MessageFailure<Device> Failure { get; private set; }
+
+		/// <summary>
+		/// Run one step for this hub. An exception is kept in Failure and not passed on.
+		/// </summary>
+		public async Task RunStepAsync(string step, Func<Task> action)
+		{
+			try
+			{
+				// Called inside the try, so an exception thrown before the task is returned is
+				// kept as well.
+				await action();
+			}
+			catch (Exception e)
+			{
+				Failure = new MessageFailure<Device>(
+					Hub,
+					"ConnectToMqttBrokerAsync Failed (" + step + "): " + e.Message + "\n" + e.StackTrace,
+					"");
+			}
+		}
+	}
+
 	/// <summary>
 	/// Publish complete pseudo N4 data object model
 	/// </summary>
@@ -184,6 +225,11 @@
 		await publishContext.SetConnectionAsync(model, false, false);
 	}
 
+	/// <summary>
+	/// Bind hubs to the MQTT broker. Every hub is tried, and a hub listed more than once is bound
+	/// once. If a hub's link or bind request throws, or it answers with a failed status, a single
+	/// ProvisioningException with one error per failed hub is thrown after all hubs have finished.
+	/// </summary>
 	public async Task ConnectToMqttBrokerAsync(IEnumerable<SatelliteCloud> cpus, bool broker_native)
 	{
 		// Any ServerMode other than "Production" selects the internal host. Port 8883 is used in
@@ -196,32 +242,45 @@
 		}
 		ushort port = 8883;
 
-		// The hubs' links are connected first (a network interface change closes them).
-		await Task.WhenAll(cpus.Select(cpu => publishContext.SetConnectionAsync(cpu, true, false)));
-
-		// Keyed by hub, so a hub listed twice keeps only its last response.
-		var telemetry = new Dictionary<SatelliteCloud, SatelliteResponse>();
-		foreach (var cpu in cpus)
-		{
-			// The bind requests are all created before any is awaited, so they run at the same
-			// time.
-			telemetry[cpu] = publishContext[cpu].BindToPublisher(
-				DeviceExtensions.SatelliteCloudControlTarget(cpu),
+		// One attempt per hub, in a fixed list because the steps below walk it more than once.
+		var attempts = cpus.Distinct().Select(cpu => new BrokerBindAttempt(cpu)).ToList();
+
+		// The hubs' links are connected first (a network interface change closes them). All of
+		// them settle before the first bind request goes out.
+		await Task.WhenAll(attempts.Select(attempt => attempt.RunStepAsync(
+			"opening the link",
+			() => publishContext.SetConnectionAsync(attempt.Hub, true, false))));
+
+		// Only hubs whose link opened are bound. A step gives back control as soon as it has to
+		// wait for its response, so the bind requests run at the same time.
+		var linked = attempts.Where(attempt => attempt.Failure == null).ToList();
+		await Task.WhenAll(linked.Select(attempt => attempt.RunStepAsync("binding to the broker", async () =>
+		{
+			attempt.Response = publishContext[attempt.Hub].BindToPublisher(
+				DeviceExtensions.SatelliteCloudControlTarget(attempt.Hub),
 				broker_native,
 				broker,
 				port,
 				10000,
 				10000);
-		}
-
-		// Every bind request is awaited before any status is checked. A hub that HasFailedStatus
-		// flags adds one error to a single ProvisioningException. If none are flagged, the method
-		// returns normally.
-		var sent = Task.WhenAll(telemetry.Values.Select(GetHandlerTask).ToArray());
-		await sent;
+			await GetHandlerTask(attempt.Response);
+		})));
+
+		// Every bind request has finished before any status is checked. Hubs that threw are left
+		// out here, so each failed hub adds exactly one error below.
+		var telemetry = linked
+			.Where(attempt => attempt.Failure == null)
+			.ToDictionary(attempt => attempt.Hub, attempt => attempt.Response);
 
 		var failed = telemetry.Where(HasFailedStatus);
-		var errors = failed.Select(CreateCommFailure).Cast<DeviceResult<Device>>().ToList();
+		// Hubs that threw come first, then those that HasFailedStatus flags. If there are none of
+		// either, the method returns normally.
+		var errors = attempts
+			.Where(attempt => attempt.Failure != null)
+			.Select(attempt => attempt.Failure)
+			.Cast<DeviceResult<Device>>()
+			.Concat(failed.Select(CreateCommFailure).Cast<DeviceResult<Device>>())
+			.ToList();
 		if (errors.Any()) throw new ProvisioningException(errors);
 	}
 }
